When a new purchase order line is entered, the unit price has to be typed by hand every time. The order view already holds past prices for the same material, and the material code box has a change handler that does nothing. When a material code is entered during an insert, the form should fill in a blank unit price from the most recent earlier line for that material. It should prefer the same supplier and fall back to any supplier, within the user's company restriction. A price the user has already typed must never be overwritten.

Today the page lists lines from v_puCGD01 and loads the selected one into edit fields named after columns. Adding a line goes through ibtInsert_Click, which either clears the line fields and keeps the header (detail flag ticked) or reloads the whole form for id 0. In both cases dlCGDJ, the unit price, ends up for the user to fill. The view the grid reads from already carries sYCLBH, sGYSBH, dlCGDJ, dtCGDRQ and nCGDID. So the last price paid for a material, and for a material from a given supplier, can be looked up from data the page already queries. Nothing uses it. The sYCLBH.TextChanged handler is wired in InitializeComponent but its body is empty, which is the obvious hook that was left waiting.

I want the handler to prefill dlCGDJ, and I want it to be conservative. A TextChanged event in ASP.NET is raised on whatever postback follows the change, before the click event of the button that caused that postback. If the material box does not auto-post back, the event fires on the save postback, just before ibtSave_Click reads the fields. If the prefill ran unconditionally, it would replace the price the user typed, and the wrong price would be saved. So the rule has to be: fill only when the price box is blank. I treat blank as empty text or a value that parses to zero, because rGetDetail(0) probably leaves a zero there rather than nothing. Text that does not parse as a number is left alone as the user's own entry.

The prefill also runs only when txtStatus.Text is "Insert". In update mode the row already has a price of its own, and changing the material there should not quietly reprice the line. After a save, myDataGridBind locks the form with SetEnabled(false). A disabled text box does not post its value, so no stray change event can fire from a locked form even though txtStatus may still read "Insert".

For the lookup itself I take the newest line by dtCGDRQ descending, then nCGDID descending as a tiebreak for lines on the same date. Most recent is what a buyer would expect as a starting price. I first restrict to the supplier code currently in sGYSBH. If that finds nothing, or the supplier box is empty, I fall back to the newest line for the material from any supplier. Lines with a null dlCGDJ are skipped so the fallback is not defeated by an empty row. If neither query returns a row, the box stays empty, exactly as today.

The company restriction matters. myDataGridBind builds FGSConditionStr inline from Session["nLeaderID"], so a user tied to one company only sees that company's lines, or all lines when the value is 0. A price lookup that ignored this would leak prices from lines the user cannot list. Rather than copy the string, I move it into a small method returning the same text. myDataGridBind keeps its local variable fed from that method, so its query text is character for character what it is now. The lookup appends the same condition.

Values go into the SQL through the existing SafeSql, the same way the search box and material keyword do. The material match is exact equality, not the prefix LIKE the grid search uses. A prefix match on a code like "A1" would happily pick up the price of "A10", which is wrong for pricing. I use TOP 1 since the page already talks to a SQL Server database, judging by the exec of sp_puCGD_QX, and PublicSearchDataTable returns a DataTable I can check for rows.

I also considered filtering the lookup by nCGDZT so cancelled lines are ignored. Nothing in this page tells me which status values mean cancelled; sp_puCGD_QX sets it somewhere else. Guessing a code would be worse than leaving it out, so all lines count. I also considered reusing the nOrderby machinery in myDataGridBind, but that rebinds the grid and reloads the form via rGetDetail, which would wipe what the user is typing. A separate read-only query is the right shape.

A supplier entered after the material is the other ordering users will follow. If the material arrives first with no history under the still-empty supplier, the fallback may already have filled a price from another supplier. If no line exists at all, the box stays blank. To cover the second case I wire sGYSBH.TextChanged to the same fill routine. Because the fill only writes into a blank price box, a price that came from the any-supplier fallback is not replaced when the supplier is typed later. I accept that, since I cannot tell a fallback price from one the user typed. I note this in the handler comment so nobody expects a re-pricing.

Concretely, say the view holds a line for material A01 from supplier S1 at 12.5 dated earlier, and a line for A01 from S2 at 13 dated later. The user is inserting, has S1 in sGYSBH, a blank dlCGDJ, and types A01. Today nothing happens and the box stays blank. With the new lines the supplier query finds the S1 line and dlCGDJ becomes "12.5", in whatever text form the DataTable value takes. With sGYSBH empty the supplier query is skipped, the fallback picks the later S2 line, and dlCGDJ becomes "13". If the user had already typed 11 into the price box, the text does not parse to zero, the routine returns early, and 11 is what gets saved, in both the old and new code.

In update mode, typing A01 over another material leaves dlCGDJ alone, which matches today. With a material code that has no lines at all, both queries return no rows and the routine writes an empty string. That is only reachable when the box was already blank or zero. A zero becoming empty is harmless, since the save path already handles an empty price coming from the detail-flag branch of ibtInsert_Click, which sets dlCGDJ.Text to "".

Besides the handler bodies and the shared condition method, the wiring in InitializeComponent gains the supplier event. The header comment at the top of the file describes the page's behaviours, so it gets a sentence about the price prefill. The comment on the nLeaderID condition moves with the string into the new method. None of the grid's query text, ordering, paging or selection behaviour changes. Save, cancel and delete are untouched.

A test should pin down four things. First, a blank or zero price in insert mode is filled from the same-supplier line when one exists, and from the newest any-supplier line otherwise. Second, a non-zero or non-numeric price is never touched. Third, update mode never changes the price. Fourth, a user whose nLeaderID is non-zero never gets a price from another company's line. It should also check that a material code containing a quote, such as A'1, runs without a SQL error, since SafeSql doubles the quote.

Whether the material and supplier boxes auto-post back is set in the markup, which this work does not touch. Either way the behaviour is sound. With auto-postback the price appears as soon as the code is entered. Without it the fill happens on the next postback, and the blank-only rule keeps a typed price safe on save.

@@ -5,7 +5,8 @@
  * drives insert, update, save, cancel and a delete button relabelled as cancel, and txtStatus
  * carries the Insert or Update mode from one postback to the save. txtPageIndex and txtItemIndex
  * keep the grid position across postbacks, so each rebind after a save, cancel or delete reselects
- * the same row.
+ * the same row. While inserting, entering a material code (or a supplier code) fills a blank unit
+ * price with the most recent earlier price for that material, preferring the same supplier.
  */
 using System;
 using System.Data;
@@ -136,6 +137,7 @@
 			this.dgd.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgd_PageIndexChanged);
 			this.dgd.SelectedIndexChanged += new System.EventHandler(this.dgd_SelectedIndexChanged);
 			this.sYCLBH.TextChanged += new System.EventHandler(this.sYCLBH_TextChanged);
+			this.sGYSBH.TextChanged += new System.EventHandler(this.sGYSBH_TextChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
@@ -146,9 +148,7 @@
 		//***********************************以下是DataGrid1的函数**********************************
 		private void myDataGridBind(int nPageIndex , int nRowIndex ,int nOrderby)
 		{
-			// Restricts rows to the session's nLeaderID, or lets every row through when that value
-			// is 0.
-			string FGSConditionStr = " and ( nFGSID =" +  Session["nLeaderID"].ToString() + " or " + Session["nLeaderID"].ToString() + " = 0 ) ";
+			string FGSConditionStr = FGSCondition();
 			// The order number in txtCGDH matches as a prefix, so an empty box lists every order.
 			string strSearch =
 				" SELECT   nCGDID, sGYSJC,dtCGDRQ,sCGDH, sGYSBH,  sCGY, sSHDZ, nCGDHH, sYCLBH, sYLJC,  nCGSL, dlCGDJ, dtJHRQ, sYHID, nCGDZT, ZWSM,sSKBZ,dlCGJE,sCGDW,nFGSID,nSHSL FROM v_puCGD01 where  sCGDH like '" + SafeSql(txtCGDH.Text) +"%' " + FGSConditionStr;
@@ -205,6 +205,37 @@
 		{
 			return s == null ? "" : s.Replace("'", "''");
 		}
+
+		/// <summary>
+		/// Restricts rows to the session's nLeaderID, or lets every row through when that value
+		/// is 0.
+		/// </summary>
+		private string FGSCondition()
+		{
+			return " and ( nFGSID =" +  Session["nLeaderID"].ToString() + " or " + Session["nLeaderID"].ToString() + " = 0 ) ";
+		}
+
+		/// <summary>
+		/// Returns the unit price of the most recent line for the material, taken first from the
+		/// given supplier and otherwise from any supplier, within the session's company
+		/// restriction. Returns an empty string when no such line exists.
+		/// </summary>
+		private string GetLastPrice(string sMaterial, string sSupplier)
+		{
+			string strBase = " SELECT TOP 1 dlCGDJ FROM v_puCGD01 where sYCLBH = '" + SafeSql(sMaterial) + "' and dlCGDJ is not null " + FGSCondition();
+			string strOrder = " order by dtCGDRQ desc , nCGDID desc ";
+			DataTable dt;
+
+			if (sSupplier != "")
+			{
+				dt = new PublicAccess().PublicSearchDataTable(strBase + " and sGYSBH = '" + SafeSql(sSupplier) + "' " + strOrder);
+				if (dt != null && dt.Rows.Count > 0) return dt.Rows[0]["dlCGDJ"].ToString();
+			}
+
+			dt = new PublicAccess().PublicSearchDataTable(strBase + strOrder);
+			if (dt != null && dt.Rows.Count > 0) return dt.Rows[0]["dlCGDJ"].ToString();
+			return "";
+		}
 		
 		#endregion //of Functions for DataGrid1
 
@@ -227,6 +258,28 @@
 
   
 			new WebTools(txtTableName.Text, this).InvokeDBGetDetail(nID);
+		}
+
+		/// <summary>
+		/// While inserting, fills a blank or zero unit price from the last price of the material in
+		/// sYCLBH. A price the user has typed is never replaced, because change events can be
+		/// raised on the same postback as the save, before the save itself runs.
+		/// </summary>
+		private void FillLastPrice()
+		{
+			if (txtStatus.Text != "Insert") return;
+
+			string sPrice = dlCGDJ.Text.Trim();
+			if (sPrice.Length != 0)
+			{
+				try { if (decimal.Parse(sPrice) != 0) return; }
+				catch { return; }
+			}
+
+			string sMaterial = sYCLBH.Text.Trim();
+			if (sMaterial.Length == 0) return;
+
+			dlCGDJ.Text = GetLastPrice(sMaterial, sGYSBH.Text.Trim());
 		}
 
 		#endregion
@@ -384,6 +437,16 @@
 
 		private void sYCLBH_TextChanged(object sender, System.EventArgs e)
 		{
+			this.FillLastPrice();
+		}
+
+		/// <summary>
+		/// A supplier entered after the material can still supply a price when none was found, but
+		/// a price already filled in, including one from another supplier, is left as it is.
+		/// </summary>
+		private void sGYSBH_TextChanged(object sender, System.EventArgs e)
+		{
+			this.FillLastPrice();
 		}
 
 	}
